The filter list view model changes its list when a filter is added, edited or deleted, and swaps in a whole new list on a reload, yet it tells nobody. Whoever displays the filters has to work out from return values and out flags whether its copy is still good, and a reload triggered inside an edit is especially easy to miss. Let interested code be told whenever the listed filters change, including what kind of change it was and which position it affects. Existing callers must keep getting the same results, order and return values.

The view model owns the list of named filters, and FilterList hands out that very list object. Adding appends to it, deleting removes an entry, and editing overwrites one entry with a deep copy. RefreshFilterList goes further and assigns a completely new list from the data manager. None of these steps announces itself, so the only signals a caller has are the bool result and, for delete and edit, the noObjectFound flag.

That is awkward for anything that displays the filters. The view takes a copy of FilterList and calls RefreshFilterList itself, so its copy is only as fresh as its own bookkeeping. The case most easily missed is in EditFilter: when noObjectFound is set, the list is reloaded inside the call. A caller that looks only at the result may get false and conclude that nothing happened, although every entry may now be a different object at a different position.

I want one event on the view model, FilterListChanged, raised from the places that actually alter the list. The arguments carry a kind (Added, Edited, Deleted or Reloaded) and an index. The index is what a display needs in order to touch a single row, and the existing calls already address filters by index. A reload has no single position, so it reports -1, and the argument class says so in its comment.

The obvious alternative is to turn the backing list into an ObservableCollection. I decide against it because FilterList is publicly typed as a List of RecordFilter, and callers use it that way, for instance with FindIndex. Changing that type breaks them. It also does not solve the reload, since a replaced collection leaves subscribers attached to the old one. An event on the view model survives the replacement, because the view model is the object that stays.

Timing matters more than the declaration. Each notification has to go out after the list reaches its new state, so a handler that reads FilterList sees what the arguments describe. For an addition, the index is the last position, Count - 1 after the append. For an edit, the entry is stored before the event is raised. For a reload, I raise only after the loop over CorrectValueTypes has finished; raising right after the assignment would let a handler read filters whose values have not been corrected yet.

Take a list holding "Everyone" and "Navy". Deleting index 0 successfully returns true today and leaves only "Navy", with no other signal. With the event, the result and the remaining list are the same, and subscribers also receive Deleted with index 0. Now take an edit of index 1 where the filter is gone on the server, so that result is false and noObjectFound is true. Today the list is silently reloaded and the caller gets false. Afterwards it still gets false and the same flag, but a Reloaded notification with index -1 goes out as part of the reload.

If an edit ever came back with both result and noObjectFound set, subscribers would hear Edited first and Reloaded second. That follows the order in which the list really changes, and a display that handles both ends up correct, so I leave the two conditions independent rather than suppress one. Cancelled operations leave result false and never reach the notification, provided nothing was reloaded. That is the behaviour I want, since a repaint for a cancelled dialog would be noise.

Putting the reload notification in RefreshFilterList itself, rather than beside each call to it, means explicit refreshes and internal ones are covered alike. The price is that a handler which responds by calling RefreshFilterList goes round forever, so the event's comment warns against it. I prefer that to a reentrancy guard, because a guard would have to drop either the nested reload or its notification, and both would be surprising. A refresh that runs during construction has no subscribers yet, and the helper simply does nothing when no handler is attached.

The additions are purely extra members, so existing callers compile and behave as before as long as they do not subscribe. The view can keep its own refresh logic and move over to the event later; nothing here forces that. An exception thrown by a handler does reach whoever called the view model, but by then the list is already updated. The file needs the System namespace for EventHandler and EventArgs, and none of the names used in the lines I touch should clash with it.

A test should subscribe, add a filter, and check for exactly one Added whose index finds that filter in FilterList. It should do the same for a successful edit and a successful delete, then call RefreshFilterList and expect Reloaded with -1. Reading FilterList inside the handler is the important part, because that pins the promise that the list is already in its new state. A cancelled add should produce no notification at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SyneRa;
 using Dalladex.Database.FilterUi.Controllers;
@@ -22,6 +23,12 @@
 
         public bool InWizard { get; internal set; }
 
+        /// <summary>
+        /// Raised after the content of FilterList has changed, once the list is in its new state.
+        /// Handlers must not call RefreshFilterList, because a reload raises this event again.
+        /// </summary>
+        public event EventHandler<FilterListChangedEventArgs> FilterListChanged;
+
 
         /// <summary>
         /// Leaves the source and user IDs at zero and the column list null; only the filter list is
@@ -74,6 +81,7 @@
             bool result = FilterUiController.AddNewFilter(_cardSourceId, _userId, _columnList, out addedFilter);
             if (result) {
                 _filterList.Add(addedFilter);
+                OnFilterListChanged(FilterListChangeKind.Added, _filterList.Count - 1);
             }
             return result;
         }
@@ -93,6 +101,7 @@
             bool result = DeleteFilter(_filterList[index], out noObjectFound);
             if (result) {
                 _filterList.RemoveAt(index);
+                OnFilterListChanged(FilterListChangeKind.Deleted, index);
             }
             return result;
         }
@@ -132,6 +141,7 @@
                 // Another copy is stored so the list entry shares no state with the instance the
                 // controller edited.
                 _filterList[index] = recordFilter.DeepClone();
+                OnFilterListChanged(FilterListChangeKind.Edited, index);
             }
             if (noObjectFound) {
                 RefreshFilterList();
@@ -147,6 +157,48 @@
             {
                 f.CorrectValueTypes();
             }
+
+            // Raised only now, so handlers never see filters with uncorrected values.
+            OnFilterListChanged(FilterListChangeKind.Reloaded, -1);
+        }
+
+        private void OnFilterListChanged(FilterListChangeKind kind, int index)
+        {
+            EventHandler<FilterListChangedEventArgs> handler = FilterListChanged;
+            if (handler != null) {
+                handler(this, new FilterListChangedEventArgs(kind, index));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The ways in which the list of a FilterListControlViewModel can change.
+    /// </summary>
+    public enum FilterListChangeKind
+    {
+        Added,
+        Edited,
+        Deleted,
+        Reloaded //The list object itself was replaced, so any reference to the previous one is stale
+    }
+
+    /// <summary>
+    /// Describes one change to the list of a FilterListControlViewModel.
+    /// </summary>
+    public class FilterListChangedEventArgs : EventArgs
+    {
+        public FilterListChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// The position of the added or edited filter, the former position of a deleted one, or -1
+        /// when the whole list was reloaded.
+        /// </summary>
+        public int Index { get; private set; }
+
+        public FilterListChangedEventArgs(FilterListChangeKind kind, int index)
+        {
+            Kind = kind;
+            Index = index;
         }
     }
 }
